The startup tests promise more than they check, and they clean up only when they pass. The loader test tries a broken plug-in bundle under a single folder name, so a loader that gives up at the first bad bundle could still pass if the good ones come first. The window test answers the fidelity warning but never notices if no warning came. A failed check also leaves temporary files, and possibly an open editor window, behind for later tests. Cover a broken bundle in different positions, require the warning, and clean up whatever the outcome.

The loader test copies the real bundles into a temporary root, adds one broken bundle called ObdaniaFilters2, loads the root and compares the repository with the three real manifests. It deletes the root on its last line. The window test saves a 30 by 20 PNG straight into the temp path, opens it through the context while a timer closes the warning, then closes the editor window and deletes the file. Both are sound when everything goes right, but both say less than they seem to when something goes wrong.

The first gap is where the broken bundle sits. The comment says loading it must fail and be skipped, and skipping has two halves: the failure must not escape, and the bundles that follow must still load. With one fixed folder name, only one position is tried. The loader probably walks the folders in the order the file system lists them, which on NTFS is by name, so ObdaniaFilters2 comes after ObdaniaFilters at least. If it also comes after the other two, nothing follows it, and the second half is not tested at all.

Take a loader that catches the error around its whole loop instead of around each bundle. With ObdaniaFilters2 listed last, all three real bundles are already in the repository when the error arrives, the format and filter names match, and the present test passes. With the broken folder named 0ObdaniaFilters, the error arrives before any real bundle, the repository stays empty, and the comparison of names fails. That is the mistake this test exists to catch, so the position has to vary.

I turn the test into a theory over the folder name, with three cases: 0ObdaniaFilters, the present ObdaniaFilters2 and zObdaniaFilters. A leading digit sorts ahead of ordinary letter names and a leading z sorts behind them. The DLL inside takes the same name as its folder, as it does today, so the bundle keeps its shape and still fails only because its manifest names the class No.Such. Keeping the present name as one case means nothing checked now is lost.

Other kinds of damage suggest themselves, such as a manifest that is not well-formed XML or a bundle without a DLL. I leave them out. The test states one contract, that a missing class is skipped, and whether the loader means to tolerate the others still has to be checked there. Asserting it here would be inventing a rule rather than testing one. Position is different, because the existing promise to skip the bundle already covers it.

The second gap is in the window test. Its comment states that a GDI read reports a loss and that the fidelity warning therefore shows. The timer closes any open form that is not an ImageEditorForm, but it records nothing. If the warning stopped appearing, OpenImage would simply return without blocking, the timer would find nothing to close, and the test would stay green. A user would lose a notice about lost image data and the suite would be silent about it.

So the tick handler sets a flag when it closes such a form, and the test requires that flag once OpenImage has returned true. For the same PNG, a context that opens the window without a warning passes today and fails afterwards with the text "The fidelity warning did not show."; a context that warns passes both times. I use a flag rather than an exact count, because the claim in the comment is that the warning shows, and a count would add a stricter rule that nothing here states.

The third gap is cleanup. Directory.Delete and File.Delete stand after the assertions, so any failing assertion skips them and leaves a folder of DLLs or a PNG in the temp path. In the window test it is worse: if OpenImage returns false or throws, the timer is not disposed and keeps its chance to close forms, and any editor window that did open stays in Application.OpenForms. Windows are shared by the whole process, so a later test can then fail for a reason that is not its own.

For files, I give each test case its own folder under the temp path, created with the instance, and make the class disposable so that the folder goes away afterwards. xunit builds a new instance for every case, including each row of a theory, and disposes it whether the case passed or failed. The alternative is a try and finally around each test body, which works but repeats itself and is easy to forget in the next test. The other test classes only read the static PluginsRoot from this class, which creates no instance and so no folder.

The delete in Dispose stays strict. If something still holds a copied DLL or the PNG open, the recursive delete throws and the case fails, just as the direct deletes make it fail today. Swallowing that error would be more comfortable, but it would hide a leaked file handle, which the present tests do notice. When a test body has already failed, xunit reports the cleanup error beside the first one, so the original cause is not lost.

The window I close inside the test rather than in Dispose. A form belongs to the thread that made it, and a finally block in the method body is certain to run there. It also settles the order: the window may hold the file, so it has to close before the folder is deleted, and a finally in the body always runs ahead of Dispose. The timer moves into a using block, so it stops as soon as OpenImage returns or throws and cannot touch forms of later tests.

Finding the window keeps its rule, a title that begins with the file name, but two places now need it, so it moves to a small helper that returns a list. The test asserts that the list holds exactly one window, as Single demands now, and the finally block closes whatever the list holds, which may be nothing. With an empty list, closing does nothing and the assertion that failed is the one reported. The random file name stays, so windows of other tests are not matched by accident.

The things to pin down are then clear. All three folder names must give the same repository contents, equal to the three real manifests. The PNG must open, raise the warning and appear in exactly one editor window. To see the new checks bite, it is worth breaking the loader and the warning by hand once and watching the right case fail. The comment at the top of the file should mention the per-test folder too, because the next person to add a case that writes files needs to know where they go.

@@ -3,9 +3,11 @@
  * folder beside the built executable, and opening a PNG into an editor window through the
  * application context. A module initializer turns off WinForms' automatic synchronization context
  * before any test runs, and parallel test runs are disabled for the whole assembly. PluginsRoot is
- * shared with other test classes, which load their codecs from it.
+ * shared with other test classes, which load their codecs from it. Files that a test writes go into
+ * a folder of its own, which is deleted when the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,8 +46,14 @@
         }
     }
 
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        /// <summary>
+        /// xunit makes a new instance for every test case, so each case gets a folder of its own.
+        /// </summary>
+        private readonly string workFolder = Directory.CreateDirectory(Path.Combine(
+            Path.GetTempPath(), "obdania-startup-" + Path.GetRandomFileName())).FullName;
+
         // The build lays the bundles out beside Obdania.exe, where Program looks by default.
         internal static readonly string PluginsRoot = Path.GetFullPath(Path.Combine(
             System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../Obdania/bin/Debug/net48/Plugins"));
@@ -63,10 +71,15 @@
             Assert.False(commandLine.ContainsOption("quiet"));
         }
 
-        [Fact]
-        public void LoaderLoadsEveryBundleAndSkipsABrokenOne()
+        // Folders are normally listed by name. The broken bundle must not stop the loader wherever
+        // it comes: ahead of the real bundles, next to the filters bundle, or behind them all.
+        [Theory]
+        [InlineData("0ObdaniaFilters")]
+        [InlineData("ObdaniaFilters2")]
+        [InlineData("zObdaniaFilters")]
+        public void LoaderLoadsEveryBundleAndSkipsABrokenOne(string brokenName)
         {
-            string root = Path.Combine(Path.GetTempPath(), "obdania-plugins-" + Path.GetRandomFileName());
+            string root = Path.Combine(workFolder, "plugins");
             foreach (var dir in Directory.GetDirectories(PluginsRoot))
             {
                 string target = Directory.CreateDirectory(Path.Combine(root, Path.GetFileName(dir))).FullName;
@@ -75,8 +88,8 @@
             }
             // The broken bundle reuses the real filters DLL under a new name, but its manifest
             // names a class that does not exist, so loading it must fail and be skipped.
-            string broken = Directory.CreateDirectory(Path.Combine(root, "ObdaniaFilters2")).FullName;
-            File.Copy(Path.Combine(root, "ObdaniaFilters", "ObdaniaFilters.dll"), Path.Combine(broken, "ObdaniaFilters2.dll"));
+            string broken = Directory.CreateDirectory(Path.Combine(root, brokenName)).FullName;
+            File.Copy(Path.Combine(root, "ObdaniaFilters", "ObdaniaFilters.dll"), Path.Combine(broken, brokenName + ".dll"));
             File.WriteAllText(Path.Combine(broken, "manifest.xml"), "<manifest><filter name=\"X\" class=\"No.Such\" /></manifest>");
 
             // Loading must not throw on the broken bundle; the repository should hold exactly what
@@ -91,31 +104,55 @@
             Assert.Equal(3, manifests.Count);
             Assert.Equal(formats.OrderBy(n => n), repository.ReadableFormats.Select(f => f.Name).OrderBy(n => n));
             Assert.Equal(filters.OrderBy(n => n), repository.FilterDefinitions.Select(f => f.Name).OrderBy(n => n));
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void ContextOpensAPngIntoAnEditorWindow()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            string path = Path.Combine(workFolder, Path.GetRandomFileName() + ".png");
             using (var bitmap = new System.Drawing.Bitmap(30, 20))
                 bitmap.Save(path);
             var context = new ObdaniaApplicationContext(new SessionFactory(), PluginLoader.LoadPlugins(PluginsRoot));
 
             // A GDI read reports a loss, so the fidelity warning shows over the new window; the
-            // timer answers it.
-            var timer = new Timer { Interval = 100 };
-            // Every open form other than an editor window is the fidelity warning; closing it ends
-            // the modal loop that OpenImage is blocked in.
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is ImageEditorForm)).ToList().ForEach(f => f.Close());
-            timer.Start();
-            Assert.True(context.OpenImage(path));
-            timer.Dispose();
+            // timer answers it and notes that it came.
+            bool warned = false;
+            try
+            {
+                using (var timer = new Timer { Interval = 100 })
+                {
+                    // Every open form other than an editor window is the fidelity warning; closing
+                    // it ends the modal loop that OpenImage is blocked in.
+                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is ImageEditorForm)).ToList().ForEach(f =>
+                    {
+                        warned = true;
+                        f.Close();
+                    });
+                    timer.Start();
+                    Assert.True(context.OpenImage(path));
+                }
+                Assert.True(warned, "The fidelity warning did not show.");
+                Assert.Single(EditorWindows(path));
+            }
+            finally
+            {
+                // The window may hold the file, so it closes before Dispose deletes the folder.
+                EditorWindows(path).ForEach(f => f.Close());
+            }
+        }
 
-            // The editor window's title begins with the file name, which picks out the window this
-            // test opened.
-            Application.OpenForms.OfType<ImageEditorForm>().Single(f => f.Text.StartsWith(Path.GetFileName(path))).Close();
-            File.Delete(path);
+        public void Dispose()
+        {
+            Directory.Delete(workFolder, true);
+        }
+
+        /// <summary>
+        /// An editor window's title begins with the file name, which picks out the windows that a
+        /// test opened for its own file.
+        /// </summary>
+        private static List<ImageEditorForm> EditorWindows(string path)
+        {
+            return Application.OpenForms.OfType<ImageEditorForm>().Where(f => f.Text.StartsWith(Path.GetFileName(path))).ToList();
         }
     }
 }
